Today the harvester has no durability at all. The first monster that touches it while it stands on the ground eats it, wipes every bit of fuel gathered this level and ends the level. Designers want to tune how forgiving a level is. The harvester should be able to take a configurable number of monster hits. A hit it survives should destroy the monster, cost a configurable amount of fuel and give a short, visible grace period. Only the last hit should devour it as today. Existing scenes must keep the current one-touch behaviour unless they opt in.

The harvester's whole defence is one branch in `OnCollisionEnter2D`. When the other body is tagged "Monster" and the harvester has no parent, it spawns `devouringMonster` and `smokeDevour`, destroys the monster and itself, and sets `GameController.levelScore` to 0. Destroying itself then triggers `OnDestroy`, which sees no parent and calls `FinishLevel`. There is no state between "untouched" and "gone". A single stray monster slipping past the waves costs the player everything, and a designer cannot make a level more or less forgiving without rewriting that code.

What I want is a small amount of durability that lives in this class. It needs a maximum number of hit points, an amount of fuel lost per survivable hit, and a grace period after a hit during which monsters are ignored. The grace period should show on screen, so the player understands why the next monster did nothing. The last hit point keeps the exact current outcome: devour effects, both objects destroyed, score wiped, level finished through `OnDestroy`.

Defaults matter here. The harvester is also built in code by a host that sets its prefab fields by name, and scenes already exist with this component. If the new maximum defaulted to something like 3, every existing level would silently become easier. So `maxHitPoints` defaults to 1. With 1 hit point the first monster takes the harvester to zero and runs the devour path exactly as now. The feature only changes behaviour where someone raises the number.

I considered shortcuts. The monster could just subtract fuel and leave the harvester standing, with no hit counter. But then there would be no loss condition unless fuel also acted as health. That would tie the score the player is trying to bank to survival in a confusing way, and it would change what `levelScore` means. A separate counter keeps fuel and health apart. Fuel only takes a fixed, configurable bite per hit, clamped at 0 with `Mathf.Max` so the score never goes negative.

The grace period needs care. I make it a coroutine in the same style as `TransmitWaves`. It sets `invulnerable` to true before its first yield. `StartCoroutine` runs synchronously up to that yield, so a second monster hitting in the same physics step is already refused. The coroutine toggles the `SpriteRenderer` on a `flashInterval` timer until `invulnerabilitySeconds` have passed. Then it makes the sprite visible again and clears the flag. Only the renderer is toggled, never the collider, so `OnMouseOver` and the click-to-call flow still work while the harvester flashes. If the object has no `SpriteRenderer`, the flashing is skipped and only the timer runs. I clamp the step to at least 0.01 seconds so a zero interval cannot spin the loop on one frame.

One consequence of ignoring monsters for a while is easy to miss. A monster that touches the harvester during the grace period gets no enter event later. If it simply stays pressed against the harvester after the grace period ends, `OnCollisionEnter2D` will never fire for it again, and the harvester would be effectively immune to it. So the contact check moves into one shared method, called from both `OnCollisionEnter2D` and a new `OnCollisionStay2D`. A lingering monster is then handled on the first physics step after invulnerability ends.

The shared method refuses early in four cases. The other body is not a monster. The harvester is parented to the carryall, which is the same condition as today. It is invulnerable. Or it has already reached zero hit points. The last guard matters more now that stay events are involved. A destroyed monster object only disappears at the end of the frame, so several physics steps in one frame can report contact with the same monster again. Without that guard, a harvester on its last hit could run the devour branch twice and spawn duplicate effects.

On a survivable hit, the monster is destroyed and `smokeDevour` plays as feedback, but `devouringMonster` does not, since nothing has been eaten. The fuel penalty is applied and the grace coroutine starts. On the final hit, the instantiations, the two `Destroy` calls and the score wipe keep the order they have now. `OnDestroy` still finishes the level, because the harvester has no parent on that path. I update its comment so it speaks of losing the last hit point rather than a single touch.

Hit points are set in `Awake` next to `GameController.maxStorage`, so any UI that reads them in its own `Start` sees the correct starting value. I clamp them to at least 1 there. I also add `OnValidate` to keep the inspector values sane: at least one hit point, no negative fuel penalty or grace time, and a positive flash interval. Because the host may set fields without the inspector ever running `OnValidate`, the clamp in `Awake` is still needed. Two read-only properties, `HitPoints` and `MaxHitPoints`, follow the pattern of the existing `WaveRange`, so a health display can read them without touching private state.

Here is an example with default settings. A monster touches a grounded harvester that holds 1200 fuel. Today the result is a score of 0, the harvester destroyed and the level finished. Afterwards, hit points go from 1 to 0, the same branch runs, and the outcome is identical. Now take `maxHitPoints` of 3, `fuelLostPerHit` of 500 and the same 1200 fuel. The first monster leaves 700 fuel and 2 hit points, and the harvester flashes for 1.5 seconds. Another monster during that window is ignored. After it, the next hit leaves 200 fuel and 1 hit point. The third hit devours the harvester and wipes the score as before. If the score had been 300 at the first hit, it would drop to 0, not to -200.

Fuel gathering itself is untouched. `FixedUpdate` and `GetFuelIfPossible` keep paying out `fuelPerPulse` up to `maxFuelCapacity` whenever the harvester is not grabbed, including during the grace period. A carried harvester still cannot be hit at all, because the parent check comes first.

A test should pin down the following. With the default of one hit point, a single monster contact destroys the harvester, zeroes `levelScore` and finishes the level. With three hit points, the first contact destroys only the monster and lowers the score by exactly `fuelLostPerHit`, never below zero. A second contact inside `invulnerabilitySeconds` changes nothing. A monster that keeps touching past the grace period is handled through the stay callback. A parented harvester ignores monsters entirely. The sprite ends up enabled once the grace period ends.

@@ -2,7 +2,10 @@
  * Drives the base unit. After an initial delay it pulses forever, pulling every monster toward its
  * position and spawning a wave. On a fixed timer it adds fuel to the shared level score, up to its
  * capacity. Clicking it starts the carryall countdown in GameController. A monster that touches it
- * while it is not parented to the carryall destroys both and wipes the score.
+ * while it is not parented to the carryall is destroyed and costs the harvester one hit point and
+ * some fuel; after a survivable hit the harvester flashes and ignores monsters for a short time.
+ * Losing the last hit point destroys the harvester too and wipes the score, as a single touch did
+ * before hit points existed (one hit point, the default, keeps that behaviour).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
     float fuelFreqInSeconds = 1f;
     [SerializeField] 
     int maxFuelCapacity = 5000;
+
+    [SerializeField] [Header("Durability")]
+    int maxHitPoints = 1;
+    [SerializeField]
+    int fuelLostPerHit = 500;
+    [SerializeField]
+    float invulnerabilitySeconds = 1.5f;
+    [SerializeField]
+    float flashInterval = 0.1f;
+
+    int hitPoints;
+    bool invulnerable = false;
+
+    public int HitPoints => hitPoints;
+    public int MaxHitPoints => maxHitPoints;
 
     IEnumerator TransmitWaves()
     {
@@ -48,6 +66,17 @@
         // Set in Awake so that labels and bars reading maxStorage in their Start see this
         // harvester's capacity.
         GameController.maxStorage = maxFuelCapacity;
+        // Never start with fewer than one hit point, so a bad value still behaves like the
+        // single-touch harvester.
+        hitPoints = Mathf.Max(1, maxHitPoints);
+    }
+
+    private void OnValidate()
+    {
+        maxHitPoints = Mathf.Max(1, maxHitPoints);
+        fuelLostPerHit = Mathf.Max(0, fuelLostPerHit);
+        invulnerabilitySeconds = Mathf.Max(0f, invulnerabilitySeconds);
+        flashInterval = Mathf.Max(0.01f, flashInterval);
     }
     // Use this for initialization
     void Start () {
@@ -106,22 +135,65 @@
     #region Monsters
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.transform.tag == "Monster"
-            && transform.parent == null)
-        {
-            Instantiate(devouringMonster, transform.position, transform.rotation);
+        HandleMonsterContact(collision);
+    }
+
+    // A monster already pressing against the harvester when its invulnerability ends never
+    // raises another enter event, so lasting contact is checked as well.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        HandleMonsterContact(collision);
+    }
+
+    void HandleMonsterContact(Collision2D collision)
+    {
+        if(collision.transform.tag != "Monster"
+            || transform.parent != null
+            || invulnerable
+            || hitPoints <= 0)
+            return;
+
+        hitPoints--;
+        if(hitPoints > 0)
+        {
+            // A survivable hit kills the monster, costs fuel and gives a moment of grace.
             Instantiate(smokeDevour, transform.position, transform.rotation);
             Destroy(collision.gameObject);
-            Destroy(gameObject);
-            // An eaten harvester loses all fuel gathered this level.
-            GameController.levelScore = 0;
-        }
+            GameController.levelScore = Mathf.Max(0, GameController.levelScore - fuelLostPerHit);
+            StartCoroutine(Invulnerability());
+            return;
+        }
+        Instantiate(devouringMonster, transform.position, transform.rotation);
+        Instantiate(smokeDevour, transform.position, transform.rotation);
+        Destroy(collision.gameObject);
+        Destroy(gameObject);
+        // An eaten harvester loses all fuel gathered this level.
+        GameController.levelScore = 0;
+    }
+
+    IEnumerator Invulnerability()
+    {
+        // Set before the first yield, so a second monster in the same physics step is ignored.
+        invulnerable = true;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        float elapsed = 0;
+        while (elapsed < invulnerabilitySeconds)
+        {
+            if (sprite != null)
+                sprite.enabled = !sprite.enabled;
+            float step = Mathf.Max(0.01f, flashInterval);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        if (sprite != null)
+            sprite.enabled = true;
+        invulnerable = false;
     }
     #endregion
 
     private void OnDestroy()
     {
-        // Being eaten ends the level; a carried harvester goes with the level that FlewAway already ended.
+        // Losing the last hit point ends the level; a carried harvester goes with the level that FlewAway already ended.
         if (transform.parent == null)
             GameController.Instance.FinishLevel();
     }
